Filtering the unit list only lasts until the list is next reloaded, because every reload silently brings back all rows. Anyone working through a filtered set has to build the filter again each time. The filter should stay in force across reloads. If it would hide the unit the list is asked to select, the filter should give way so that unit is still shown and selected.

FilterIt puts the text from fi.GetFiter() on whatever BindingSource _bs holds at that moment. LoadData starts by replacing _bs with a brand new BindingSource, and nothing moves the old Filter across. The comment in FilterIt says as much: the next LoadData builds an unfiltered source. So the filter's life is tied to an object that every reload throws away, which is the whole cause. Reloads probably follow every saved add, edit or delete, which is just when someone working through a filtered list wants it left alone.

The filter already lives on _bs, so I read it from the outgoing source while creating the new one. A separate field holding the text would be a second copy to keep in step with FilterIt, and reusing one BindingSource for good would disturb a method that is built around replacing it. Setting Filter before any data is attached is safe: BindingSource stores the value and applies it when a data source that supports filtering arrives. It also means that a load which fails partway still leaves the filter on the new source for the next attempt.

Carrying the filter over has one consequence I have to deal with. LoadData takes nrMag, the JK to select, and today Find searches the full list. With the filter kept, a unit that does not match it would come back as -1, and the selection would stay on the first row as if the unit were missing. So when Find fails and a filter is set, I remove the filter and search again. If the JK still is not there, the filter was not to blame and I put it back, so a unit that has really gone does not cost the user their filter.

Take the filter "JK < 10" and a table containing units 7 and 25. Today LoadData(7) selects 7 but shows every unit; with the change it selects 7 and the list stays limited to units below 10. LoadData(25) today shows everything with 25 selected. With the change the first Find gives -1, the filter is removed, the second Find succeeds, and the result is the same as today. LoadData(-1) returns before any search, so it simply keeps the filter.

A test should pin down those three calls, plus a JK absent from the table, where the filter must survive, and a load with no filter, which should act as it does now. The main window reuses an open F_JK or creates a new one, and a new one probably starts without a filter, so nothing leaks between windows. One thing still to check is that the filter dialog returns an empty filter when its conditions are cleared, since a reload no longer does that job. The comments on FilterIt and LoadData also have to describe the new rule.

@@ -150,17 +150,20 @@
             Location = new Point(Location.X + 20, Location.Y + 20)
         };
         fi.ShowDialog();
-        // The filter is set on the current source only; the next LoadData builds a new unfiltered
-        // BindingSource.
+        // The filter is set on the current source; LoadData hands it on to each new BindingSource.
         _bs.Filter = fi.GetFiter();
     }
 
     /// <summary>
     /// nrMag is the JK to select after loading; a negative value leaves the first row current.
+    /// The filter in force is kept, unless it would hide the row with that JK; then it is removed
+    /// so the row can be selected.
     /// </summary>
     public void LoadData(short nrMag)
     {
-        _bs = new BindingSource();
+        // The filter is read from the old source before the field is replaced. The new source
+        // stores it and applies it once its DataSource is set.
+        _bs = new BindingSource { Filter = _bs.Filter };
         _bs.CurrentChanged += bs_CurrentChanged;
         _dt = new DataTable();
         try
@@ -217,8 +220,19 @@
         bindingNavi.BindingSource = _bs;
         if (nrMag < 0)
             return;
-        // Find returns -1 when no row has that JK, and the position then stays on the first row.
+        // Find sees only the rows the filter lets through and returns -1 when none has that JK.
         int pos = _bs.Find("JK", nrMag);
+        string filter = _bs.Filter;
+        if (pos < 0 && !string.IsNullOrEmpty(filter))
+        {
+            // The row may only be hidden, so the search is repeated over the whole list. If the JK
+            // is not there either, the filter was not the reason and is put back.
+            _bs.RemoveFilter();
+            pos = _bs.Find("JK", nrMag);
+            if (pos < 0)
+                _bs.Filter = filter;
+        }
+        // When the JK is not in the table at all, no row is selected here.
         if (pos >= 0)
             _bs.Position = pos;
     }
